In the pouring step, letting go of the scoop anywhere on the screen counts as a successful pour. A child who drops it in a corner, or barely moves it, still sees it fly to the griddle, so the drag that the finger hint teaches has no meaning. The pour should happen only when the scoop is released close to the griddle. A release anywhere else should send the scoop back to where it waits, show the hint again and allow another try, as often as needed. Designers should be able to tune how close is close enough from the inspector.

The end-of-drag handler looks only at the name of the dragged object. When it is Scoop, it calls scoopAction, switches the drag off and hides the finger. Nowhere in that branch is the position of the scoop consulted, so a release on top of the griddle and a release in the far corner of the screen lead to exactly the same result.

The hint shown after the slide-in says something different. It jumps the finger from the scoop to griddle.transform.position, which tells the child to carry the scoop over there. The step teaches a gesture and then accepts anything in its place. What is missing is a decision at release time, plus a way back to the waiting state when the answer is no.

For the decision I measure the distance between the scoop and the griddle and compare it with a range. I use griddle.transform.position as the centre because that is the point the finger jumps to, so the accepted area sits around the spot the child is shown. Vector2.Distance fits well here: both positions convert to Vector2 implicitly, and a difference in z between the sprites cannot spoil the result.

The obvious alternative is to test whether colliders overlap. The scoop has a BoxCollider2D, since the comment on the pour target speaks of its width, but what shape the griddle carries would still have to be checked, and the tolerance would then depend on how generously somebody drew it. A plain number can be adjusted for small hands without touching the colliders that taps and drags probably rely on.

The range becomes a public field next to the other inspector references, with a default of 2.5 units. The automatic move places the scoop one unit above the griddle and half its collider width minus 0.3 to the side. With a collider 4 units wide that spot is 1.7 across and 1 up, roughly 1.97 away, so a child who drops the scoop right where it would pour is accepted too. Whether 2.5 feels right on the real artwork still has to be judged in the scene, which is why it should be tunable.

Take a griddle at (1, 0) and a scoop that waits at (5, -2). Released at (1.8, 0.6), the scoop is exactly 1 unit away, and both the present and the new code pour. Released at (6, -2), it is about 5.39 units away. Today that pours as well; with the range check it slides back to (5, -2) and the finger appears again. The comparison includes the limit, so a release at (2.5, 2), exactly 2.5 away, still pours.

Sending the scoop back needs a known resting place. I could read its position when the slide-in completes, but the screen is unlocked in the griddle's completion right after the scoop's slide is started, not when it ends. A quick child can probably grab the scoop while it is still moving, and a position read at completion would then be wherever the finger happens to hold it. So I compute the resting place before the slide begins, as the current position plus the same offset of -4 in x that the slide uses.

That early grab has a second consequence. If the scoop is dropped too far away during its first second, the slide tween is still alive and blendable, so it would keep adding its own movement on top of the return. I therefore kill the tweens on the scoop's transform before starting the way back. DOKill does not run completion callbacks by default, so the slide-in does not show its hint at a bad moment; the return shows it on arrival.

The drag must be off while the scoop travels back, otherwise the child and the tween fight over the same transform. The handler already disables the drag on release, so I keep that for both outcomes and just do it first. After a pour it stays off, which preserves the rule that the pour happens once. After a miss the completion of the return switches it on again. I pass the SpriteDrag that raised the event along, so there is no need to look the component up a second time.

The finger is hidden on every release by the line that follows the branch, and that remains right in both cases. On a miss the hint has to come back, so I move the doJumpFinger call into a small helper that both the slide-in and the return use. The return takes half a second, so its completion comes after the handler has hidden the finger, and the two do not cancel each other out.

I play the same tools slide sound for the way back that the step uses elsewhere, because it is the same kind of movement and gives the child an answer to the miss. A voice line would need a recording that I cannot assume exists. A scoop that is picked up and put down in place goes through the same path, with hardly any movement, and is simply ready again half a second later.

Some behaviour depends on SpriteDrag itself. I expect that setting enabled back to true makes it draggable again, and that it does not move the object by itself after raising the event; both need a quick check in the editor. The comments also have to follow: the header says that dragging the scoop ends in a pour, and the summary on the handler says the drag is disabled so the pour happens once, which would tell only half of the story.

A play-mode test should pin down four things. A release within the range pours and leaves the drag disabled. A release beyond it leaves the scoop at its resting place after the return, with the drag enabled. Several misses followed by a good release still pour exactly once. Finally, a miss during the slide-in ends at the same resting place as a later one, since that is the case where a leftover tween would show up as a wrong position.

@@ -1,6 +1,7 @@
 /*
- * Runs a pouring step: the griddle slides beside the bowl and the scoop slides in; dragging the
- * scoop ends in a pour onto the griddle, which then becomes tappable. Tapping shakes the griddle
+ * Runs a pouring step: the griddle slides beside the bowl and the scoop slides in. Dropping the
+ * scoop near the griddle ends in a pour onto it, and the griddle then becomes tappable; dropping
+ * it anywhere else sends the scoop back for another try. Tapping shakes the griddle
  * for 2 s while its flour fades into the bowl, then the griddle slides out and step 4 starts; the
  * next button also goes to step 4.
  */
@@ -17,6 +18,16 @@
 		public GameObject flourInBowl;
 		public GameObject flourInGriddle;
 
+		// How far from the griddle's centre, in world units, the scoop may be dropped and still
+		// pour. Larger values are more forgiving.
+		public float pourRange = 2.5f;
+
+		// Seconds the scoop takes to slide back after it was dropped too far away.
+		private const float scoopReturnTime = 0.5f;
+
+		// Where the scoop waits to be dragged; set just before it slides in.
+		private Vector3 scoopRestPosition;
+
 		// Use this for initialization
 		void Start () {  
 			base.Start ();
@@ -29,8 +40,12 @@
             // The griddle cannot be tapped until flour has been poured onto it.
             griddle.GetComponent<SpriteTouch>().enabled = false;
 			griddle.transform.DOMoveX (bowl.transform.position.x + 1, 1).OnComplete (() => {
-				scoop.transform.DOBlendableMoveBy (new Vector3(-4,0,0), 1).OnComplete (() => {
-					FingerScript.doJumpFinger (finger.transform, scoop.transform.TransformPoint(Vector3.zero), griddle.transform.position, 1.4f);
+				Vector3 slideIn = new Vector3 (-4, 0, 0);
+				// Worked out before the slide starts, because the scoop can already be dragged
+				// while it is still sliding in.
+				scoopRestPosition = scoop.transform.position + slideIn;
+				scoop.transform.DOBlendableMoveBy (slideIn, 1).OnComplete (() => {
+					showScoopHint ();
 				});
                 UIManager.instance.UnlockScreen();
  			});
@@ -58,19 +73,57 @@
 		}
 			
 		/// <summary>
-		/// Only the object named Scoop reacts, and its drag is disabled so the pour happens once.
+		/// Only the object named Scoop reacts. Dropped near the griddle it pours, and its drag stays
+		/// disabled so the pour happens once; dropped elsewhere it goes back and can be dragged
+		/// again.
 		/// </summary>
 		private void OnDragEndAction(SpriteDrag spriteDrag){
 			Debug.Log ("OnDragEndAction: " + spriteDrag.gameObject.name);
 			switch (spriteDrag.gameObject.name) {
 			case "Scoop":
-				scoopAction ();
+				// Off in both cases; returnScoop turns it on again once the scoop is back.
 				spriteDrag.enabled = false;
+				if (isScoopNearGriddle ()) {
+					scoopAction ();
+				} else {
+					returnScoop (spriteDrag);
+				}
 				FingerScript.HideFinger(finger);
 				break;
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the finger jumping from the scoop to the griddle.
+		/// </summary>
+		private void showScoopHint(){
+			FingerScript.doJumpFinger (finger.transform, scoop.transform.TransformPoint(Vector3.zero), griddle.transform.position, 1.4f);
+		}
+
+		/// <summary>
+		/// True when the scoop is within pourRange of the point the finger hint leads to. Only x
+		/// and y count, so the depth of the sprites does not matter.
+		/// </summary>
+		private bool isScoopNearGriddle(){
+			return Vector2.Distance (scoop.transform.position, griddle.transform.position) <= pourRange;
+		}
+
+		/// <summary>
+		/// Slides the scoop back to its resting place, then allows dragging again and repeats the
+		/// hint.
+		/// </summary>
+		private void returnScoop(SpriteDrag spriteDrag){
+			// The slide-in may still be running if the scoop was grabbed early; left alive it
+			// would push the scoop past its resting place.
+			scoop.transform.DOKill ();
+
+			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+			scoop.transform.DOMove (scoopRestPosition, scoopReturnTime).OnComplete (() => {
+				spriteDrag.enabled = true;
+				showScoopHint ();
+			});
 		}
 
 		private void scoopAction(){
